The label rules tests leave several cases unchecked. Only a null left edge is tried through the parsed document, so top, right and bottom arriving as null are never tested. The print-date check is tested at a single moment, not at the exact UTC+7 midnight. Media checks never test a height mismatch or a printable area that ends exactly on the content edges. The fit review is never tested for changes in vertical move or scale. Nothing shows that the "1.5 mm" message and the review text hold under a comma-decimal culture such as Indonesian.

The tests call MainWindow's private label helpers through reflection and use LabelPaper directly. Each rule is touched once. The document helper builds a parsed label document where only left varies. A null left stands for JSON's rendering of Infinity, which is what a page with no visible content produces. That is the only way the parsed form is checked for refusal. Every other limit (the actualPages mismatch, a right edge past the width, an infinite bottom) goes through the LabelPaper constructor instead. So nothing shows that LabelPaperFrom refuses a null top, right or bottom, or that a bad page count in the parsed form still ends in the same InvalidOperationException.

I want a second helper that starts from a valid document (left 1.5) and replaces one key. I could give Document more parameters, but its comment explains that its values mirror the constructor arguments in key order and that only left varies. A separate DocumentWith keeps that comment true, and each refusal case becomes one readable line. With it I loop over top, right and bottom set to null, then try actualPages 2 and right 111.0. LabelPaperFrom probably hands these values to the same constructor, so each should fail the way the direct constructions already do. The test pins that the parsed path does not slip past a limit.

The print-date test uses one instant, 17:30 UTC on 1 March. That is 00:30 on 2 March in UTC+7, so "2024-03-02" passes and "2024-03-01" is stale. This proves the offset is applied, but not where the day turns. The turn is exactly 17:00 UTC, and an off-by-one in the conversion would still pass the existing case. I add 16:59:59 UTC, which is 23:59:59 on 1 March in UTC+7. There "2024-03-01" must be current and "2024-03-02" must be refused with "Tanggal cetak sudah berubah". I also add exactly 17:00 UTC, where "2024-03-02" is current and "2024-03-01" is refused. One more case crosses a year: 31 December 2023 at 17:30 UTC must accept "2024-01-01". That catches a comparison that looks only at day and month, or that builds the date string oddly at the year change.

The claim that the day after the current one is refused rests on the message, which says the print date has changed. The helper probably compares for equality with today's date in UTC+7. That is the only reading under which the existing stale case and the new boundary cases agree.

The media test constructs a paper of 110 × 18 mm with content from 1.5 to 108.5 mm across and 1 to 17 mm down. It tries three media bounds: one equal to the paper, one where the driver accepts only 100 mm width, and one whose printable area runs from 3.003 to 106.98 mm. Only the width side of each rule is exercised. I add a driver reporting 110 × 20 mm, which must be refused with "driver menerima 110 × 20 mm" quoted as the width case is. I add a printable area starting 1.5 mm down with height 16.5, which misses the content top at 1 mm and must report "di luar area cetak".

I also want the inclusive edge to be pinned. A printable area with left 1.5, top 1, width 107 and height 16 ends exactly at 108.5 and 17. Those sums are exact in binary floating point, so no rounding blurs the case. It must pass. A strict comparison in ValidateMedia would wrongly refuse a label whose content touches the printable edge.

The fit review test is named for changes of page, printer or result. Yet the only part of the result it varies is moveX, through the fit lambda. Its moveY is fixed at 0 and its scale at 1. If the review text were built from moveX alone, a fit that moved the label down or shrank it would not ask for a fresh check. I add a second lambda that keeps moveX at 1.5 and varies moveY and scale. With the same address and printer, a moveY of 0.5 and a scale of 0.98 must each give review text different from first.

The decimal point needs its own test. The existing comment says the message reports 1.5 mm with a dot. The test only holds if the thread culture already formats with a dot. In Indonesian formatting, where the labels are probably used, 1.5 is written 1,5. A helper that formats with the current culture would pass here and print "1,5 mm" on a real workstation. The review text is even more sensitive. If it formats numbers with the current culture, a change of culture alone would make an unchanged fit look new, or two different values could read the same. So I add a fact that switches CultureInfo.CurrentCulture to id-ID. It asserts that the message still contains "1.5 mm" and no "1,5". It also asserts that the review text computed under id-ID equals the one computed under the invariant culture.

The culture is restored in a finally block so no later test on the thread inherits it. CurrentCulture is per thread in .NET, and xunit runs one class's tests sequentially, so the switch does not reach other tests. This needs a using for System.Globalization. Nothing else in the helpers or the existing assertions changes. Every present check stays as it is, and the new cases only sharpen what the rules already promise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using RalnoTec;
 using Xunit;
@@ -28,6 +29,15 @@
         return new Dictionary<string, object> { { "width", 110 }, { "height", 18 }, { "pages", 3 }, { "actualPages", 3 }, { "left", left }, { "top", 1.0 }, { "right", 108.5 }, { "bottom", 17.0 } };
     }
 
+    static Dictionary<string, object> DocumentWith(string key, object value)
+    {
+        // A valid document (left 1.5) with one key replaced, so each limit can be broken through
+        // the same parsed form that LabelPaperFrom reads.
+        var document = Document(1.5);
+        document[key] = value;
+        return document;
+    }
+
     [Fact]
     public void LabelPaperRefusesDocumentsOutsideItsLimits()
     {
@@ -36,6 +46,12 @@
         Assert.Equal(3, paper.PageCount);
         // JSON turns Infinity (no visible content) into null, which must be refused.
         Assert.Throws<InvalidOperationException>(() => Call("LabelPaperFrom", Document(null)));
+        // The other edges arrive the same way and are refused alike, and the page and width limits
+        // hold through the parsed form too.
+        foreach (var edge in new[] { "top", "right", "bottom" })
+            Assert.Throws<InvalidOperationException>(() => Call("LabelPaperFrom", DocumentWith(edge, null)));
+        Assert.Throws<InvalidOperationException>(() => Call("LabelPaperFrom", DocumentWith("actualPages", 2)));
+        Assert.Throws<InvalidOperationException>(() => Call("LabelPaperFrom", DocumentWith("right", 111.0)));
         // Each construction breaks one limit: a 20 mm width, actualPages 2 against 3 pages, a
         // right edge of 111 past the 110 mm width, and an infinite bottom.
         Assert.Throws<InvalidOperationException>(() => new LabelPaper(20, 18, 3, 3, 1, 1, 10, 10));
@@ -57,6 +73,16 @@
         LabelPaper.ValidatePrintDate("2024-03-02", evening);
         LabelPaper.ValidatePrintDate("", evening);
         Assert.Contains("Tanggal cetak sudah berubah", Assert.Throws<InvalidOperationException>(() => LabelPaper.ValidatePrintDate("2024-03-01", evening)).Message);
+        // The day turns at exactly 17:00 UTC. One second before, it is still 23:59:59 of the same
+        // day in UTC+7, so that day is current and the next day's date is refused.
+        var lastSecond = new DateTime(2024, 3, 1, 16, 59, 59, DateTimeKind.Utc);
+        LabelPaper.ValidatePrintDate("2024-03-01", lastSecond);
+        Assert.Contains("Tanggal cetak sudah berubah", Assert.Throws<InvalidOperationException>(() => LabelPaper.ValidatePrintDate("2024-03-02", lastSecond)).Message);
+        var midnight = new DateTime(2024, 3, 1, 17, 0, 0, DateTimeKind.Utc);
+        LabelPaper.ValidatePrintDate("2024-03-02", midnight);
+        Assert.Throws<InvalidOperationException>(() => LabelPaper.ValidatePrintDate("2024-03-01", midnight));
+        // The same turn carries the year: 17:30 UTC on 31 December is already 1 January in UTC+7.
+        LabelPaper.ValidatePrintDate("2024-01-01", new DateTime(2023, 12, 31, 17, 30, 0, DateTimeKind.Utc));
     }
 
     [Fact]
@@ -70,6 +96,12 @@
         // Here the printable area starts 3.003 mm in and ends at 3.003 + 103.977 = 106.98 mm, so
         // content running from 1.5 to 108.5 mm falls outside it.
         Assert.Contains("di luar area cetak", Assert.Throws<InvalidOperationException>(() => paper.ValidateMedia(new InvoiceMediaBounds(110, 18, 110, 18, 3.003, 0, 103.977, 18))).Message);
+        // A driver that changes only the height is refused the same way, with its size quoted.
+        Assert.Contains("driver menerima 110 × 20 mm", Assert.Throws<InvalidOperationException>(() => paper.ValidateMedia(new InvoiceMediaBounds(110, 20, 110, 20, 0, 0, 110, 20))).Message);
+        // A printable area that ends exactly on the content edges (1.5 + 107 = 108.5 mm across,
+        // 1 + 16 = 17 mm down) still holds it, while one that starts 1.5 mm down misses the top at 1 mm.
+        paper.ValidateMedia(new InvoiceMediaBounds(110, 18, 110, 18, 1.5, 1, 107, 16));
+        Assert.Contains("di luar area cetak", Assert.Throws<InvalidOperationException>(() => paper.ValidateMedia(new InvoiceMediaBounds(110, 18, 110, 18, 0, 1.5, 110, 16.5))).Message);
     }
 
     [Fact]
@@ -88,5 +120,29 @@
         // the preview instruction.
         Assert.EndsWith("Periksa pratinjau lalu Cetak.", (string)Call("LabelFitMessage", fit(1.5)));
         Assert.Contains("1.5 mm", (string)Call("LabelFitMessage", fit(1.5)));
+        // moveY and scale belong to the result as well, so changing either one asks for a new review.
+        Func<double, double, Dictionary<string, object>> shifted = (moveY, scale) => new Dictionary<string, object> { { "ok", true }, { "changed", true }, { "moveX", 1.5 }, { "moveY", moveY }, { "scale", scale } };
+        Assert.NotEqual(first, Call("LabelFitReview", "http://127.0.0.1:1/prints/a", "KC Label", shifted(0.5, 1.0)));
+        Assert.NotEqual(first, Call("LabelFitReview", "http://127.0.0.1:1/prints/a", "KC Label", shifted(0, 0.98)));
+    }
+
+    [Fact]
+    public void FitMessageAndReviewIgnoreACommaCulture()
+    {
+        // Indonesian formatting writes 1.5 as 1,5. The message must keep the dot, and the review
+        // text must not change with the culture, or an unchanged fit would look new.
+        var result = new Dictionary<string, object> { { "ok", true }, { "changed", true }, { "moveX", 1.5 }, { "moveY", 0.5 }, { "scale", 0.98 } };
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("id-ID");
+            string message = (string)Call("LabelFitMessage", result);
+            string review = (string)Call("LabelFitReview", "http://127.0.0.1:1/prints/a", "KC Label", result);
+            Assert.Contains("1.5 mm", message);
+            Assert.DoesNotContain("1,5", message);
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(review, Call("LabelFitReview", "http://127.0.0.1:1/prints/a", "KC Label", result));
+        }
+        finally { CultureInfo.CurrentCulture = previous; }
     }
 }
